The right-click menu code of the channel control repeats itself. The four commands that act on a subject each spell out the same packet construction and event raise. The "Command" and "Question" submenus are assembled by two near-identical blocks, every fixed entry is set up by hand, and the channel type is turned into a filter string in a switch of its own. A change to any of these has to be made several times, and a missed copy goes unnoticed. Please simplify this so each step is written once. Menu contents, order, tags, packets and event arguments must stay exactly the same.

The menu code of this control does few distinct things, but it writes each of them out several times. A subject command always ends in the same two steps: construct a CMsgPacket with this channel's card jumper and index, then raise m_eventDynamicCommand if anybody listens. That pair stands once in ValidData_Click and three times in Subject_Click. The menu itself is put together from create, tag, attach, add and set-text sequences that differ only in two strings and a handler.

The cost is in maintenance. Each packet construction passes eleven positional arguments, two of them plain booleans, so two copies that differ in one flag look alike at a glance. In Subject_Click the ordinary command ends in false, list, true while the Set_Ui_ForSpecificFuction one ends in false, list, false, and the question ends in true, list, true. Those differences are the only interesting content of the three blocks, and they are buried in identical text.

When I line the four raises up, one pattern stands out. The last packet argument and the two event flags always agree: all true for a value from the submenu, for an ordinary command and for a question, and all false for Set_Ui_ForSpecificFuction. So I do not need three separate booleans. One helper, RaiseSubjectCommand, can take the subject, whether it is a question, the data list, and a single bSend that feeds all three positions.

I pass the SubjectModel into the helper and not its Code. The handlers already hold the subject, under the name s1 or subject, and all they use from it at this point is the code. Taking the whole object keeps the call short and spares me from fixing a numeric parameter type that would have to agree with both the model and the packet constructor. The code flows from subject.Code into the constructor just as it does now.

One detail of order is worth keeping. Today the packet is constructed first and the null check on the event comes after, so the constructor runs even without a listener. I keep that order in the helper. Moving the check to the top would look tidier, but it would skip the construction, and whether that has any effect of its own is something I would have to check first. It is not part of this request.

Two examples with values. Say a subject has code 12 and the user picks a value "1" from its submenu. At present ValidData_Click builds a packet with code 12, false in the question position, the one-entry dataList and a final true, then raises the event with true, true. The new call RaiseSubjectCommand(s1, false, dataList, true) puts the same values in the same positions. For a Set_Ui_ForSpecificFuction item on that subject, the present code passes false, list, false and raises with false, false; RaiseSubjectCommand(subject, false, list, false) does the same.

The submenu blocks come next. For listNQ and listQ the code sorts by Text, creates a parent item, tags it, adds it to cmsDynamicItems, sets its text and copies the children in. Only the tag and the caption differ: "NQ" with "Command", "Q" with "Question". AddSortedSubmenu takes those two strings and the list. The sort remains OrderBy on Text, which is stable, so a subject that appears twice with the same text still keeps its two items in their original relative order. The comment explaining that moves along with the sort.

I leave the separator after "Command" outside the helper. It belongs to that submenu alone, because the opening handler adds its own separator before the fixed entries, and a helper that added one each time would put two in a row after "Question". With command items named "Volume" and "Gain" and no questions, both versions give a "Command" submenu holding Gain and then Volume, followed by two separators, its own and the one from the opening handler. The Count checks also stay with the caller, so an empty list still adds no submenu.

The parent item of a submenu and a fixed entry such as "Config" start in the same way: a new ToolStripMenuItem with a tag and a text, added to cmsDynamicItems. AddMenuItem does that and returns the item. AddSortedSubmenu fills its drop-down, and the opening handler attaches a Click handler to it. I prefer returning the item over taking a handler parameter, because the submenu parents have no click handler and would have to pass null.

Inside AddMenuItem the text is set before the item joins the menu, whereas now it is set just afterwards. The item ends up in the same state, and all of this happens while the menu is still opening, so the user has no chance to see an entry without its caption. The tags matter more than the order of those assignments: the "NQ" tag is how UpdateConfigWindow finds the submenu, so I carry every tag over unchanged.

The last repetition is the switch in cmsDynamicItems_Opening that turns the channel type into a filter for DynamicCmd. The class already has GetIndexName for that purpose, so I call DynamicCmd(GetIndexName(m_eChannelType)). I pass the current m_eChannelType, as the switch does, and not a string stored earlier, so the filter keeps following the field. What has to be checked is that GetIndexName gives "Channel", "ReadDataChannel", "WriteVoiceChannel" and "WriteDataChannel" for the four types. An undefined enum value would differ in theory, since the switch then skips DynamicCmd altogether, but no normal channel has one.

The fixed part of the menu can be compared by counting. For a ReadVoiceChannel with no matching subjects, the present code yields a separator, "Config", "Information", "Task Manager", another separator and "OnlinePlay", six entries in all. The new lines add the same six in the same order. For a WriteDataChannel with no matching subjects both versions stop after "Task Manager", at four entries, because the ReadVoiceChannel condition around the last two stays where it is.

I considered going further and replacing the packet helper with a table of commands, or giving each kind of item its own handler so that Subject_Click would no longer branch on text and name. Either would change how items are recognised, which is a design change and not the removal of copies. The branches stay as they are, including the early return when the data form is cancelled, and only their endings become shorter. Nothing public changes its name or signature; ucCard subscribes to m_eventDynamicCommand through its delegate type, and that subscription compiles and fires as before.

A test should pin down the two things a slip could break. One is the menu: for each of the four channel types, open it with a small subject group and compare the sequence of texts and tags, including the separators. The other is the event: click a value item, a plain command without data fields, a Set_Ui_ForSpecificFuction item and a question, and assert the channel type, index and both flags, plus the question and data arguments as far as the packet exposes them. The Set_Ui_ForSpecificFuction case matters most, since it alone passes false for bSend.

@@ -590,35 +590,43 @@
 
             if (listNQ.Count > 0)
             {
-                // OrderBy is a stable sort, so when a subject has both functions, its
-                // Set_Ui_SendMessage item stays just before its Set_Ui_ForSpecificFuction item.
-                listNQ = listNQ.OrderBy(i => i.Text).ToList();
-                ToolStripMenuItem tmiNQ = new ToolStripMenuItem();
                 // UpdateConfigWindow finds this submenu by the "NQ" tag.
-                tmiNQ.Tag = "NQ";
-                cmsDynamicItems.Items.Add(tmiNQ);
-                tmiNQ.Text = "Command";
-                for (int i = 0; i < listNQ.Count; i++)
-                {
-                    tmiNQ.DropDownItems.Add(listNQ[i]);
-                }
+                AddSortedSubmenu("NQ", "Command", listNQ);
                 // No separator follows "Question", because cmsDynamicItems_Opening adds one before
                 // the fixed items.
-                ToolStripSeparator t1 = new ToolStripSeparator();
-                cmsDynamicItems.Items.Add(t1);
+                cmsDynamicItems.Items.Add(new ToolStripSeparator());
             }
 
             if (listQ.Count > 0)
             {
-                listQ = listQ.OrderBy(i => i.Text).ToList();
-                ToolStripMenuItem tmiQ = new ToolStripMenuItem();
-                tmiQ.Tag = "Q";
-                cmsDynamicItems.Items.Add(tmiQ);
-                tmiQ.Text = "Question";
-                for (int i = 0; i < listQ.Count; i++)
-                {
-                    tmiQ.DropDownItems.Add(listQ[i]);
-                }
+                AddSortedSubmenu("Q", "Question", listQ);
+            }
+        }
+
+        /// <summary>
+        /// Adds one top-level entry to the right-click menu and returns it, so the caller can
+        /// attach a click handler or fill its submenu.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string strTag, string strText)
+        {
+            ToolStripMenuItem tmi = new ToolStripMenuItem();
+            tmi.Tag = strTag;
+            tmi.Text = strText;
+            cmsDynamicItems.Items.Add(tmi);
+            return tmi;
+        }
+
+        /// <summary>
+        /// Adds a top-level entry whose submenu holds the given items, sorted by their text.
+        /// </summary>
+        private void AddSortedSubmenu(string strTag, string strText, List<ToolStripMenuItem> listItems)
+        {
+            ToolStripMenuItem tmiParent = AddMenuItem(strTag, strText);
+            // OrderBy is a stable sort, so when a subject has both functions, its
+            // Set_Ui_SendMessage item stays just before its Set_Ui_ForSpecificFuction item.
+            foreach (ToolStripMenuItem tmi in listItems.OrderBy(i => i.Text))
+            {
+                tmiParent.DropDownItems.Add(tmi);
             }
         }
 
@@ -765,11 +773,21 @@
             ValidDataModel v1 = (ValidDataModel)tsi.Tag;
             List<CDataStructure> dataList = new List<CDataStructure>();
             dataList.Add(new CDataStructure(s1.DataList[0].Name, v1.Value, v1.Name, null));
+            RaiseSubjectCommand(s1, false, dataList, true);
+        }
+
+        /// <summary>
+        /// Builds the packet for one subject on this channel and raises m_eventDynamicCommand with
+        /// it. bSend is the packet's last argument and also both event flags; only the
+        /// Set_Ui_ForSpecificFuction item passes false.
+        /// </summary>
+        private void RaiseSubjectCommand(SubjectModel subject, bool bQuestion, List<CDataStructure> dataList, bool bSend)
+        {
             CMsgPacket packet = new CMsgPacket(null, CMsgPacket.eTypeProject.TelsaRecorder, CMsgPacket.eTypeProject.TelsaRecorder,
-                m_XmlGroupSubjects.GroupList, CTFConst.m_GroupCode_TelsaRecorder, s1.Code, m_iCardJumper, m_iChannelIndex, false, dataList, true);
+                m_XmlGroupSubjects.GroupList, CTFConst.m_GroupCode_TelsaRecorder, subject.Code, m_iCardJumper, m_iChannelIndex, bQuestion, dataList, bSend);
             if (m_eventDynamicCommand != null)
             {
-                m_eventDynamicCommand(packet, m_eChannelType, m_iChannelIndex, true, true);
+                m_eventDynamicCommand(packet, m_eChannelType, m_iChannelIndex, bSend, bSend);
             }
         }
 
@@ -811,12 +829,7 @@
                         list = f.m_listData;
                     }
 
-                    CMsgPacket packet = new CMsgPacket(null, CMsgPacket.eTypeProject.TelsaRecorder, CMsgPacket.eTypeProject.TelsaRecorder,
-                        m_XmlGroupSubjects.GroupList, CTFConst.m_GroupCode_TelsaRecorder, subject.Code, m_iCardJumper, m_iChannelIndex, false, list, true);
-                    if (m_eventDynamicCommand != null)
-                    {
-                        m_eventDynamicCommand(packet, m_eChannelType, m_iChannelIndex, true, true);
-                    }
+                    RaiseSubjectCommand(subject, false, list, true);
 
                 }
                 // Both blocks are checked on every click, but the item Name means at most one of
@@ -824,23 +837,13 @@
                 FunctionsModel fm1 = subject.ClientSendNonQuestionFunctionsList.FirstOrDefault(d => d.Name == "Set_Ui_ForSpecificFuction");
                 if (fm1 != null && tsi.Name == "Set_Ui_ForSpecificFuction")
                 {
-                    CMsgPacket packet = new CMsgPacket(null, CMsgPacket.eTypeProject.TelsaRecorder, CMsgPacket.eTypeProject.TelsaRecorder,
-                        m_XmlGroupSubjects.GroupList, CTFConst.m_GroupCode_TelsaRecorder, subject.Code, m_iCardJumper, m_iChannelIndex, false, list, false);
-                    if (m_eventDynamicCommand != null)
-                    {
-                        m_eventDynamicCommand(packet, m_eChannelType, m_iChannelIndex, false, false);
-                    }
+                    RaiseSubjectCommand(subject, false, list, false);
                 }
             }
             else
             {
                 // Question path: sent with an empty data list.
-                CMsgPacket packet = new CMsgPacket(null, CMsgPacket.eTypeProject.TelsaRecorder, CMsgPacket.eTypeProject.TelsaRecorder,
-                   m_XmlGroupSubjects.GroupList, CTFConst.m_GroupCode_TelsaRecorder, subject.Code, m_iCardJumper, m_iChannelIndex, true, list, true);
-                if (m_eventDynamicCommand != null)
-                {
-                    m_eventDynamicCommand(packet, m_eChannelType, m_iChannelIndex, true, true);
-                }
+                RaiseSubjectCommand(subject, true, list, true);
             }
         }
 
@@ -860,53 +863,19 @@
         private void cmsDynamicItems_Opening(object sender, CancelEventArgs e)
         {
             cmsDynamicItems.Items.Clear();
-            switch (m_eChannelType)
-            {
-                case EChannelType.ReadVoiceChannel:
-                    DynamicCmd("Channel");
-                    break;
-                case EChannelType.ReadDataChannel:
-                    DynamicCmd("ReadDataChannel");
-                    break;
-                case EChannelType.WriteVoiceChannel:
-                    DynamicCmd("WriteVoiceChannel");
-                    break;
-                case EChannelType.WriteDataChannel:
-                    DynamicCmd("WriteDataChannel");
-                    break;
-            }
+            DynamicCmd(GetIndexName(m_eChannelType));
 
             // Added even when DynamicCmd added nothing, so the menu can then begin with a
             // separator.
-            ToolStripSeparator t1 = new ToolStripSeparator();
-            cmsDynamicItems.Items.Add(t1);
-            ToolStripMenuItem tmiNQ = new ToolStripMenuItem();
-            tmiNQ.Tag = "RC";
-            tmiNQ.Click += new EventHandler(ReadConfig_Click);
-            cmsDynamicItems.Items.Add(tmiNQ);
-            tmiNQ.Text = "Config";
-
-            ToolStripMenuItem tmiNQ1 = new ToolStripMenuItem();
-            tmiNQ1.Tag = "RI";
-            tmiNQ1.Click += new EventHandler(ReadInformation_Click);
-            cmsDynamicItems.Items.Add(tmiNQ1);
-            tmiNQ1.Text = "Information";
-
-            ToolStripMenuItem tmiNQ3 = new ToolStripMenuItem();
-            tmiNQ3.Tag = "TM";
-            tmiNQ3.Click += new EventHandler(TaskManager_Click);
-            cmsDynamicItems.Items.Add(tmiNQ3);
-            tmiNQ3.Text = "Task Manager";
+            cmsDynamicItems.Items.Add(new ToolStripSeparator());
+            AddMenuItem("RC", "Config").Click += new EventHandler(ReadConfig_Click);
+            AddMenuItem("RI", "Information").Click += new EventHandler(ReadInformation_Click);
+            AddMenuItem("TM", "Task Manager").Click += new EventHandler(TaskManager_Click);
 
             if (m_eChannelType == EChannelType.ReadVoiceChannel)
             {
-                ToolStripSeparator t2 = new ToolStripSeparator();
-                cmsDynamicItems.Items.Add(t2);
-                ToolStripMenuItem tmiNQ2 = new ToolStripMenuItem();
-                tmiNQ2.Tag = "OP";
-                tmiNQ2.Click += new EventHandler(OnlinePlay_Click);
-                cmsDynamicItems.Items.Add(tmiNQ2);
-                tmiNQ2.Text = "OnlinePlay";
+                cmsDynamicItems.Items.Add(new ToolStripSeparator());
+                AddMenuItem("OP", "OnlinePlay").Click += new EventHandler(OnlinePlay_Click);
             }
 
             // Reapplies the selection color after the menu build.
